Changing the attributes or timestamps of a file that is marked read-only fails with an InvalidCastException instead of reaching the file hook. Metadata changes should work on such files, for example to clear the read-only attribute, so these two operations must route on what the item is.

SetMetadata and SetInfo decide between the directory hook and the file hook by testing item.IsReadOnly. When it is true they cast to FileNode, otherwise to DirectoryNodeHandler. Read-only is an attribute a file can carry, though, not a statement about its kind. A file with that attribute probably reports IsReadOnly true while still being a DirectoryNodeHandler at runtime, so SetAttributesCore and SetDateTimeInfoCore throw InvalidCastException on the FileNode cast. That is most damaging for SetAttributesCore: the normal way to make a read-only file writable again is to change its attributes, and that path can never reach SetFileMetadata.

I will make both dispatchers test the runtime type. If the item is a FileNode it goes to the directory hook, otherwise it is cast to DirectoryNodeHandler as before. I am not keeping IsReadOnly and adding a second type check. The flag carries no information the hooks need, and the casts already assume the type, so the type alone is the honest switch. I am limiting this to the two metadata operations. Delete, rename and save on a read-only file touch what the flag protects, and whether those should be rejected is a separate decision, so those dispatchers stay as they are. The class summary and the SetMetadata summary both describe IsReadOnly routing, so both comments need to change.

FileNode and DirectoryNodeHandler are probably unrelated types. If one derived from the other, the order of the test would matter, and that still has to be checked. Take a read-only file (a DirectoryNodeHandler with IsReadOnly true) passed to SetAttributesCore. Today it throws InvalidCastException. With the new dispatch it reaches SetFileMetadata. A directory (a FileNode) still reaches SetDirectoryMetadata, and so does a FileNode whose IsReadOnly happens to be false, which today would fail on the DirectoryNodeHandler cast. A null item currently fails at item.IsReadOnly. Now it would be passed as null to SetFileMetadata. The forwarder probably never passes null, but it is a small difference to be aware of.

Tests should cover SetAttributesCore and SetDateTimeInfoCore on a read-only file reaching the file hooks, and on a directory reaching the directory hooks.

@@ -3,9 +3,11 @@
  * ForwardingProvider, which the constructor builds. CreateFileSystem hands off to that forwarder,
  * and the forwarder routes every call back into this object. Read calls (times, child lookup,
  * enumeration, existence, length, content) reach the ProviderBase implementations. The seven *Core
- * change calls reach the dispatch methods declared here. Each dispatcher tests IsReadOnly, casts
- * the item to FileNode when true or DirectoryNodeHandler otherwise, and calls the matching hook
- * that a subclass supplies.
+ * change calls reach the dispatch methods declared here. The delete, rename and save dispatchers
+ * test IsReadOnly, casting the item to FileNode when true or DirectoryNodeHandler otherwise; the
+ * two metadata dispatchers test whether the item is a FileNode instead, so read-only files can
+ * still have their attributes and times changed. Each then calls the matching hook that a
+ * subclass supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -112,16 +114,17 @@
         FileContent content);
 
     /// <summary>
-    /// Reached from SetAttributesCore. SetInfo below is reached from SetDateTimeInfoCore, and both
-    /// split on IsReadOnly with the same cast rule.
+    /// Reached from SetAttributesCore. SetInfo below is reached from SetDateTimeInfoCore. Both split
+    /// on the item's type rather than IsReadOnly, since metadata changes must also reach read-only
+    /// files, for example to clear the read-only attribute.
     /// </summary>
     protected virtual VfsNode2 SetMetadata(
         VfsNode2 item,
         NodeAttributes attributes)
     {
-        if (item.IsReadOnly)
-        {
-            return SetDirectoryMetadata((FileNode)item, attributes);
+        if (item is FileNode directory)
+        {
+            return SetDirectoryMetadata(directory, attributes);
         }
         else
         {
@@ -141,9 +144,9 @@
         VfsNode2 item,
         FileTimes times)
     {
-        if (item.IsReadOnly)
-        {
-            return SetDirectoryInfo((FileNode)item, times);
+        if (item is FileNode directory)
+        {
+            return SetDirectoryInfo(directory, times);
         }
         else
         {
